The cached network information can contradict itself. State and type are stored and fetched separately, so a status query that overlaps a connection change can combine the old type with the new state. A change that falls between a poll and a late event registration is also missed, and the cache then stays wrong until the next change. Status queries should always work from a state and type that belong together, and a late registration should leave the cache current. Existing members must keep their signatures and meaning, since many features decide by this whether to go online.

FSNetwork keeps what it knows in two independent fields, state and type. Three pieces of code write them: the OnConnectionTypeChanged handler, UpdateConnectionInfo for a forced check, and GetConnetionStatus for a poll. Each writes the two fields one after the other with nothing to hold them together. The handler stores the type first and works out the state afterwards, so for a moment the object describes a connection that never existed.

The reading side widens that window. CurrentNetworkStatus calls Type() and then State() as two separate calls. Even if each writer were atomic, a change landing between the two calls would still give a mixed answer. So the fault is not only in how the values are stored; the consumer that needs both has no way to ask for both at once.

A concrete case: the cache holds Ethernet and Connected, and the cable is pulled while a status query runs. Today Type() returns Ethernet, the handler then stores Disconnected for both fields, and State() returns Disconnected. The query continues with Ethernet plus Disconnected. In the other direction, starting from Disconnected for both, it can hold type Disconnected with state Connected, which is plainly contradictory. With a single fetch it gets either Ethernet and Connected or Disconnected and Disconnected, and nothing in between.

The second weakness sits in GetConnetionStatus. It reads CurrentConnection, stores the result, and only then registers for the event if that has not yet succeeded. A change after the read but before the registration raises no event for this object. Because networkEventRegistered is now true, State() and Type() stop polling, so nothing corrects the value until the connection changes again.

With values: the poll reads Connected and Wifi, the access point drops, and then registration succeeds. Under the present lines the cache keeps Connected and Wifi although the type is really Disconnected. That matters because many features, from the app layers to the usage loggers, check for a connection before going online, and they would go ahead on a stale answer. With one more read after the registration succeeds, the cache takes whatever the platform reports at that point.

For the first problem I want one small immutable object holding both values, kept in a single volatile reference. Replacing a reference is atomic, so a reader sees the whole old pair or the whole new one. The alternative the code suggests is a lock around the two fields, but every reader would then have to take it, including the simple State() call, and the event handler would have to wait behind whoever holds it. An immutable pair needs no cooperation from readers at all.

FSNetwork then gets an internal method, Current(), that returns the pair and does the polling that State() and Type() each do now while unregistered. Those two stay public with the same return types and the same debug line, and become thin readers of it. CurrentNetworkStatus calls Current() once and takes both values from the result. The pair type can stay internal, because nothing outside the assembly needs it.

Reading again after registration brings its own race, and I have to handle it. Once the handler is attached, an event can arrive while the second read is still in progress. If the poll then stored its result unconditionally, it could replace a newer value with an older one. So the poll remembers which pair was cached before it asked the platform, and publishes its reading only if that same pair is still there. Interlocked.CompareExchange does exactly this on a reference, and since every writer creates a new object, a replaced pair can never be mistaken for the remembered one.

I considered simply registering first and reading afterwards, which looks simpler. The trouble is a read that throws: registration would already have succeeded, polling would stop, and the cache would hold something that was never confirmed. Today a failed read skips the registration, so the next query polls again. Keeping the first read ahead of the registration preserves that. If only the second read fails, the first reading is still cached and the event is attached, which is no worse than now.

Polling also needs to be limited to one thread at a time. Two threads that both find networkEventRegistered false can both reach the registration today and probably attach the handler twice. Two overlapping polls could also make the newer reading lose the compare to the older one. A lock around the body of GetConnetionStatus settles both. The handler must never take that lock, so an event raised during a platform call cannot block on it. A thread that waits there was about to make the same platform call itself, so the extra delay should be small.

UpdateConnectionInfo keeps its signature and stays an unconditional overwrite, because its comment says a forced check is meant to replace the cache. It only changes to store one pair instead of two fields. That leaves a narrow case in which a forced reading taken just before an event is stored just after it. Changing that would alter what forcing means, so I leave it out and keep to the poll and the readers.

Some side effects are worth knowing. While registration keeps failing, a status query reads the platform once where it now reads it twice, once through Type() and once through State(). The separate State and Type debug lines no longer appear for a status query, but the combined line that follows still prints both values. When a late registration succeeds, the FSNetwork State line can appear twice, once per read. The handler still derives Connected from any type other than Disconnected, and its log text is the same.

The initial values stay Deactivated and Disconnected, now as the first pair, so their comment still holds. There is a small gain when reading the platform fails halfway. At present, if fetching the type throws after the state has been stored, the cache keeps a new state with an old type. Building the pair before publishing it means such a failure leaves the previous pair untouched, and the exception still ends in the same catch and FSLogger.Error call. The description at the top of the file should also mention the pair and the additional read.

Tests should pin the pairing first: call the handler alternately with Ethernet and Disconnected on one thread while another calls Current() in a loop, and assert that only Ethernet with Connected or Disconnected with Disconnected ever appears once the first event is in. A second test needs a stand-in for the platform that changes its answer between the first read and the registration, and asserts that the later answer is cached. A third raises the event during the second read and asserts that the event's value survives. The last two depend on being able to substitute ConnectionManager, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks the device's network connection and turns it into one Status code. FSNetwork is a
- * singleton that caches the connection state and type. The ConnectionTypeChanged event keeps the
- * cache current, and while that registration has not succeeded, every query re-reads
- * ConnectionManager.CurrentConnection and tries to register again. FSNetworkUtil reads the cache,
+ * singleton that caches the connection state and type as one pair. The ConnectionTypeChanged event
+ * keeps the cache current, and while that registration has not succeeded, every query re-reads
+ * ConnectionManager.CurrentConnection and tries to register again, with one more read when that
+ * succeeds. FSNetworkUtil reads the cache,
  * because CACHE_NETWORK is 1, and maps type, state and the caller's flagOnline to a Status: wired
  * and cellular results depend on the state, and Wi-Fi results on the signal level of the connected
  * access point. A forced FlagNetworkConnected call bypasses the cache, reads the platform
@@ -14,14 +15,34 @@
 
 namespace Tizen.TV.Service.CoBA.Common
 {
+    /// <summary>
+    /// One reading of the connection. It never changes once built, so its state and type always
+    /// belong together.
+    /// </summary>
+    internal sealed class FSConnectionInfo
+    {
+        internal readonly ConnectionState State;
+        internal readonly ConnectionType Type;
+
+        internal FSConnectionInfo(ConnectionState state, ConnectionType type)
+        {
+            State = state;
+            Type = type;
+        }
+    }
+
     public class FSNetwork : Singleton<FSNetwork>
     {
         /// <summary>
         /// These defaults only remain if the first read of CurrentConnection in the constructor
         /// fails.
         /// </summary>
-        ConnectionState state = ConnectionState.Deactivated;
-        ConnectionType type = ConnectionType.Disconnected;
+        volatile FSConnectionInfo current =
+            new FSConnectionInfo(ConnectionState.Deactivated, ConnectionType.Disconnected);
+        /// <summary>
+        /// Lets one thread at a time poll and register. The event handler must never take it.
+        /// </summary>
+        readonly object pollLock = new object();
         bool networkEventRegistered = false;
 
         private FSNetwork()
@@ -79,24 +100,28 @@
 
         /// <summary>
         /// While unregistered, each call polls the platform and retries registration; once
-        /// registered, it returns the values the event handler last wrote.
-        /// </summary>
+        /// registered, it returns the pair that was cached last. Use this instead of State and
+        /// Type when both values are needed.
+        /// </summary>
+        internal FSConnectionInfo Current()
+        {
+            if (!networkEventRegistered)
+            {
+                GetConnetionStatus();
+            }
+            return current;
+        }
+
         public ConnectionState State()
         {
-            if (!networkEventRegistered)
-            {
-                GetConnetionStatus();
-            }
+            ConnectionState state = Current().State;
             FSLogger.DebugC("State:%s1", FSLogger.GetEnumName(state));
             return state;
         }
 
         public ConnectionType Type()
         {
-            if (!networkEventRegistered)
-            {
-                GetConnetionStatus();
-            }
+            ConnectionType type = Current().Type;
             FSLogger.DebugC("Type:%s1", FSLogger.GetEnumName(type));
             return type;
         }
@@ -107,15 +132,10 @@
         /// </summary>
         public void OnConnectionTypeChanged(object sender, ConnectionTypeEventArgs e)
         {
-            type = e.ConnectionType;
-            if (e.ConnectionType != ConnectionType.Disconnected)
-            {
-                state = ConnectionState.Connected;
-            }
-            else
-            {
-                state = ConnectionState.Disconnected;
-            }
+            ConnectionType type = e.ConnectionType;
+            ConnectionState state = type != ConnectionType.Disconnected
+                ? ConnectionState.Connected : ConnectionState.Disconnected;
+            current = new FSConnectionInfo(state, type);
             FSLogger.ErrorC("OnConnectionTypeChanged State:%s1, type:%s2", FSLogger.GetEnumName(state), FSLogger.GetEnumName(type));
         }
 
@@ -124,23 +144,40 @@
         /// </summary>
         internal void UpdateConnectionInfo(ConnectionState state, ConnectionType type)
         {
-            this.state = state;
-            this.type = type;
+            current = new FSConnectionInfo(state, type);
+        }
+
+        /// <summary>
+        /// Reads the platform once and caches the result, unless another value was cached while
+        /// the read was running; that one is newer and stays.
+        /// </summary>
+        void ReadConnection()
+        {
+            FSConnectionInfo before = current;
+            var connectionInfo = ConnectionManager.CurrentConnection;
+            FSConnectionInfo read = new FSConnectionInfo(connectionInfo.State, connectionInfo.Type);
+            FSLogger.ErrorC("FSNetwork State:%s1, type:%s2", FSLogger.GetEnumName(read.State), FSLogger.GetEnumName(read.Type));
+            global::System.Threading.Interlocked.CompareExchange(ref current, read, before);
         }
 
         void GetConnetionStatus()
         {
             try
             {
-                var connectionInfo = ConnectionManager.CurrentConnection;
-                state = connectionInfo.State;
-                type = connectionInfo.Type;
-                FSLogger.ErrorC("FSNetwork State:%s1, type:%s2", FSLogger.GetEnumName(state), FSLogger.GetEnumName(type));
-                // Once this succeeds, later State and Type calls stop polling and rely on the
-                // event.
-                if (!networkEventRegistered)
-                {
-                    networkEventRegistered = RegisterNetworkEvent();
+                lock (pollLock)
+                {
+                    ReadConnection();
+                    // Once this succeeds, later queries stop polling and rely on the event.
+                    if (!networkEventRegistered)
+                    {
+                        networkEventRegistered = RegisterNetworkEvent();
+                        if (networkEventRegistered)
+                        {
+                            // A change between the read above and the registration raised no event
+                            // here, so read again.
+                            ReadConnection();
+                        }
+                    }
                 }
             }
             catch (global::System.Exception e)
@@ -195,8 +232,10 @@
             {
                 if (CACHE_NETWORK == 1)
                 {
-                    connectionType = FSNetwork.GetInstance().Type();
-                    connectionState = FSNetwork.GetInstance().State();
+                    // Taken as one pair, so a change during this call cannot mix old and new.
+                    FSConnectionInfo cached = FSNetwork.GetInstance().Current();
+                    connectionType = cached.Type;
+                    connectionState = cached.State;
                 }
                 else
                 {
